The sync page switches to the side-by-side landscape layout as soon as the page is even slightly wider than tall. In split-screen or resized windows that are nearly square, this squeezes the image and content panel. Allow a page to require a wider aspect before switching to landscape, while keeping today's behaviour by default.

OnSizeAllocated picks the layout with a bare `width > height` test. It shows HorizontalContent whenever the width exceeds the height by any amount, and VerticalContent otherwise, so a square size counts as portrait. The landscape layout puts HorizontalImage and HorizontalContentPanel next to each other, each with its own 10-unit margins. On a window that is only a little wider than tall, each half ends up narrow. The portrait layout would fit much better there, but nothing lets the page ask for it.

I'm adding a bindable double property, LandscapeAspectRatio, with a default of 1.0. The landscape test becomes `width > height * LandscapeAspectRatio`. I use a BindableProperty rather than a plain constant so the value can be set from XAML or a style, the way Xamarin.Forms pages are usually configured. With the default of 1.0 the test is exactly the current one, so nothing changes unless someone opts in. A validateValue callback rejects zero and negative ratios, which would make the comparison meaningless.

The visibility toggling moves into a small method that takes width and height. Both OnSizeAllocated and the property-changed callback call it, so changing the ratio at runtime relayouts at once. The callback passes the page's current Width and Height. Before the first real allocation these are -1. With a ratio of 1.5 the test would be -1 > -1.5, which is true and would wrongly pick landscape, so the callback path returns early when either dimension is not positive. That guard also covers the ratio being set from XAML during InitializeComponent, before VerticalContent and HorizontalContent are assigned. OnSizeAllocated keeps calling the shared method unguarded, so its handling of a -1 by -1 allocation stays the same: with the default ratio, -1 > -1 is false and it picks portrait.

Two examples. For 900 by 800 at the default ratio, 900 > 800 picks landscape, as it does today. With LandscapeAspectRatio set to 1.2, 900 > 960 is false and the page shows portrait. For 1200 by 800 at 1.2, 1200 > 960 still picks landscape. A test should pin down that the default matches the old split and that a square still counts as portrait. It should also check that a raised ratio keeps near-square sizes in portrait and that changing the property on an already-sized page switches the visible layout.

@@ -23,6 +23,18 @@
     public partial class CrossPlatformSyncPage : MvxContentPage<CrossPlatformSyncViewModel>
     {
         private readonly IDeviceInfoService _deviceInfo;
+
+        // How much wider than tall the page must be before the landscape layout is used.
+        public static readonly BindableProperty LandscapeAspectRatioProperty =
+            BindableProperty.Create(nameof(LandscapeAspectRatio), typeof(double), typeof(CrossPlatformSyncPage), 1.0,
+                validateValue: (bindable, value) => (double)value > 0,
+                propertyChanged: OnLandscapeAspectRatioChanged);
+
+        public double LandscapeAspectRatio
+        {
+            get => (double)GetValue(LandscapeAspectRatioProperty);
+            set => SetValue(LandscapeAspectRatioProperty, value);
+        }
 
         public CrossPlatformSyncPage()
         {
@@ -60,8 +72,22 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // A square size counts as portrait.
-            if (width > height)
+            UpdateContentLayout(width, height);
+        }
+
+        private static void OnLandscapeAspectRatioChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CrossPlatformSyncPage)bindable;
+            // Nothing to relayout until the page has a real size.
+            if (page.Width <= 0 || page.Height <= 0)
+                return;
+            page.UpdateContentLayout(page.Width, page.Height);
+        }
+
+        private void UpdateContentLayout(double width, double height)
+        {
+            // With the default ratio of 1, a square size counts as portrait.
+            if (width > height * LandscapeAspectRatio)
             {
                 VerticalContent.IsVisible = false;
                 HorizontalContent.IsVisible = true;
